Every contact from an enemy hand, a bar or an enemy bullet deals damage the moment it happens. An enemy's two hands can both touch the player during one punch, and a burst of bullets can land together. Each contact costs health and replays the hit effect, so one attack can take far more health than intended. I want a designer-tunable grace period after a hit, during which further hits deal no damage and show no hit effect. Other scripts should be able to ask whether the player is currently protected. Leaving the period at zero must keep today's behaviour exactly.

Right now every damaging contact in OnCollisionEnter goes straight through. The punch branch matches the collider name against "mixamorig:RightHand" or "mixamorig:LeftHand". It records the punching enemy if none is stored, prints the name, and then calls GameManager.Instance.ReceiveDamage(receiveDamageValue) followed by PlayHitEffect(). The "Bar" and "EnemyBullet" cases in the name switch do the same thing with the multiplied amounts. Nothing remembers that the player was just hit.

Because of that, a single swing that brings both hand bones into contact counts as two hits. With the defaults, a punch where both hands touch at t = 10.0 and t = 10.1 deals 2 + 2 = 4 damage and plays the effect twice. Three bullets arriving in the same frame deal 3 × 2 × 0.6 = 3.6. Physics contact count is doing the balancing, not the designer.

The need is for a short grace period after damage, often called invulnerability frames. It should be an inspector option next to the damage values, because its length is a balancing decision per scene or per difficulty. I call it hitInvulnerabilityTime, in seconds, defaulting to 0. A zero default matters because scenes and tests already build this component, one of them by adding it directly to a "Body" object in code. None of them should start behaving differently just because the field exists.

To track the window I store lastDamageTime, the Time.time of the last hit that actually dealt damage. It starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never less than any finite window. So the very first hit always lands and I need no separate "has been hit" flag.

I expose a read-only IsInvulnerable property. It is true only when hitInvulnerabilityTime is greater than zero and Time.time - lastDamageTime < hitInvulnerabilityTime. The explicit greater-than-zero test makes the zero setting read plainly as "off", and it also keeps a negative value from doing anything odd. Other scripts such as a UI blink or an enemy AI can read this property. That is the one name users must know, so the task mentions that protection can be queried.

The damage paths then funnel through one private helper, TryReceiveDamage(float amount). If the player is invulnerable it returns false and does nothing. Otherwise it stamps lastDamageTime, calls GameManager.Instance.ReceiveDamage(amount) and PlayHitEffect(), and returns true. The alternative would be to copy the same time check into the punch branch and into both switch cases. That is three copies of a comparison that would drift apart the first time someone tweaks it. Putting the check inside PlayHitEffect would also be wrong, since the effect would be suppressed but the damage would still apply.

I keep the existing if (GameManager.Instance) guards around each call site rather than moving them into the helper. The helper is only reached from inside those guards, so its direct use of GameManager.Instance is safe. The surrounding structure also stays recognisable.

In the punch branch, only the damage and effect calls change. The enemyToPunch bookkeeping and the print stay outside the new check on purpose. The first punching enemy is still recorded even if its punch lands during the grace period. Whatever GameManager does with enemyToPunch probably concerns which enemy the player responds to, not how much health was lost, so gating it on damage would be a behaviour change the task does not ask for.

Blocked hits also skip the hit effect. Showing the particle burst for a hit that did nothing would tell the player they were hurt when they were not. If designers later want feedback on blocked hits, the helper's boolean return value leaves room for that without another search through the branches.

I reset lastDamageTime in a new OnEnable. Start runs only once per component. OnEnable runs on first activation and again whenever the player object is disabled and re-enabled, for example on a respawn or a checkpoint reload that toggles the body. A leftover window from before the reset should not protect the player afterwards. The empty Start stays as it is.

Some cases are unaffected. Money and health boxes are not damage and do not go through the helper, so pickups during the window behave exactly as before. The early return for a dead player still comes first. The skip for colliders under pro shooter or laser shooter enemies also comes first, so those contacts never reach the check and never start a window.

Since the window is measured with Time.time, it follows time scale. If a cut scene or pause sets the scale to zero, the window freezes rather than running out during the pause. That seems right: the player should not lose protection while unable to act. Damage the GameManager applies from other sources does not go through this component, so it ignores the window. That is probably fine, since the grace period is about physical contacts here, but it is worth noting in the field's comment.

I need to update the comments this change would make false or incomplete. The header says hits apply scaled damage and play the hit effect, which now needs the qualifier about the optional window. The punch comment should say the enemy is recorded even when the hit is absorbed. The new field gets a summary in the same style as the damage field above it.

Worked through with the window at 0.5: hands at t = 10.0 and t = 10.1 give 2 damage for the first contact. The second is ignored because 10.1 - 10.0 = 0.1 < 0.5, so the total is 2 instead of 4 and the effect plays once. A bullet at t = 10.6 is not protected because 0.6 is not less than 0.5, so it deals 1.2 and opens a new window until 11.1. With the window at 0, every one of those contacts lands as it does today.

A test should pin down several things. With the default, two hand contacts in the same frame still deal 4. With the window at 0.5, two contacts in the same frame deal 2 and IsInvulnerable reads true immediately after. Once the scaled time passes the window, the next bar contact deals 1 again. Disabling and re-enabling the object clears the protection. A money pickup during the window still adds 100 to the stored cash.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's physical contacts through GameManager. Hits from enemy hands, bars and
- * enemy bullets apply scaled damage and play the hit effect. Money and health boxes are consumed,
+ * enemy bullets apply scaled damage and play the hit effect, optionally followed by a short grace
+ * period in which further hits deal no damage and play no effect. Money and health boxes are consumed,
  * and Usable objects are destroyed, with weapon pickups applied first. Triggers turn on UI buttons
  * (take-down, cover), start level cut scenes, collect the system password and open the database
  * panel. Leaving a cover wall undoes the cover state.
@@ -18,6 +19,33 @@
     /// </summary>
     public float receiveDamageValue = 2f, barDamageMultiplier=0.5f, bulletDamageMultiplier = 0.6f;
 
+    /// <summary>
+    /// Seconds after a damaging hand, bar or bullet contact during which further such contacts deal
+    /// no damage and play no hit effect. Zero (the default) lets every contact deal damage. Damage
+    /// applied through GameManager from elsewhere ignores this window.
+    /// </summary>
+    public float hitInvulnerabilityTime = 0f;
+
+    // Time.time of the last contact that dealt damage. Negative infinity lets the first hit land.
+    private float lastDamageTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the player is inside the grace period that follows a damaging contact.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return hitInvulnerabilityTime > 0f && Time.time - lastDamageTime < hitInvulnerabilityTime;
+        }
+    }
+
+
+    private void OnEnable()
+    {
+        // A respawned or re-enabled player starts without any leftover grace period.
+        lastDamageTime = float.NegativeInfinity;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -55,8 +83,8 @@
                     GameManager.Instance.enemyToPunch = collision.gameObject.GetComponentInParent<Enemy_Behaviour>().gameObject;
                 }
                 print(collision.gameObject.name);
-                GameManager.Instance.ReceiveDamage(receiveDamageValue);
-                PlayHitEffect();
+                // The punching enemy is recorded above even when the grace period absorbs the hit.
+                TryReceiveDamage(receiveDamageValue);
             }
         }
 
@@ -84,15 +112,13 @@
             case "Bar":
                 if (GameManager.Instance)
                 {
-                    GameManager.Instance.ReceiveDamage(receiveDamageValue * barDamageMultiplier);
-                    PlayHitEffect();
+                    TryReceiveDamage(receiveDamageValue * barDamageMultiplier);
                 }
                 break;
              case "EnemyBullet":
                  if (GameManager.Instance)
                  {
-                    GameManager.Instance.ReceiveDamage(receiveDamageValue*bulletDamageMultiplier);                    
-                    PlayHitEffect();
+                    TryReceiveDamage(receiveDamageValue * bulletDamageMultiplier);
                 }
                 
                 break;
@@ -201,6 +227,23 @@
 
     }
 
+    /// <summary>
+    /// Applies the damage and plays the hit effect unless the player is still inside the grace
+    /// period of an earlier hit. Returns whether the damage was applied.
+    /// </summary>
+    bool TryReceiveDamage(float amount)
+    {
+        if (IsInvulnerable)
+        {
+            return false;
+        }
+
+        lastDamageTime = Time.time;
+        GameManager.Instance.ReceiveDamage(amount);
+        PlayHitEffect();
+        return true;
+    }
+
     void PlayHitEffect()
     {
         // Passing true also plays the effect's child particle systems.
